Saving a TDS provision number returns only the insert's own result in DataSource. A screen that shows the list after a save has to make a second, separate Load call. Let a caller put an optional "RELOAD" entry in the insert dictionary, holding the same select entry that Load accepts, and read the fresh list from a public ReloadedData property afterwards. DataSource must keep the insert result. If the insert succeeds but the reload does not, the outcome must still be Success, with a Message saying so, so that nobody saves twice. Inserts without "RELOAD" must behave as now.

Today the write path does one thing with the dictionary it gets. When "DAO" is "PERFORMANCE" and "METHOD" is "INSERT", it asks the factory for the DAO, calls InsertData, stores the result in DataSource and sets ResultType. Nothing in that branch can bring back the rows as they stand after the insert. A caller that wants to show them has to build a select entry and go through Load as a separate step, and then decide for itself what a failure of that second step means for the save.

The pieces are already here: the same DAO offers SelectData, and the entry that drives it is an ordinary HybridDictionary. So the write path can accept that entry as a nested value under "RELOAD" and run it once the insert has gone through. I prefer a nested dictionary to a plain yes/no switch. With a switch I would have to hand the insert's own dictionary to SelectData, with "METHOD" still saying "INSERT" and with the insert's fields in place of the filters the list needs. A nested entry lets the caller say exactly which list it wants, in a form it already knows.

The next question is where the list goes. Putting it in DataSource is tempting, but it would overwrite what InsertData returned, and the caller could then no longer get at that value. It would also make the meaning of DataSource depend on whether the reload worked. A separate read-only property, ReloadedData, avoids both problems: DataSource is always the insert's result after a successful insert, and the list is somewhere else. The cost is that a caller holding only the base type or the interface needs the concrete class to read the property, which I accept because the feature is opt-in.

The delicate case is an insert that succeeds followed by a select that fails. Reporting ExceptionCaught with "Internal Server Error!" would be misleading, because the row has been written and a user who sees a failure is likely to submit again. So ResultType stays Success, ReloadedData stays null, and Message becomes "Saved, but the list could not be refreshed." The DAO's error text remains in ExcMessage for whoever wants the detail. That means ExcMessage can now be non-empty next to a Success result, but only for callers that send "RELOAD", and the comment above the insert branch has to say that its rule concerns the insert alone.

A "RELOAD" value that is not a select entry deserves the same answer. If someone passes a string, or a dictionary whose "METHOD" is not "SELECT", ignoring it would leave them with a null list and no hint. Refusing the insert would be too harsh, since the insert itself is well formed. I treat it as a reload that did not happen and set the same message. A missing or null "RELOAD" is different: nothing was asked for, so the method returns at once and touches neither Message nor ExcMessage.

Take an entry with "DAO" set to "PERFORMANCE", "METHOD" set to "INSERT", and "RELOAD" set to a dictionary holding "PERFORMANCE" and "SELECT". Under the present lines the nested value is never looked at: DataSource gets the insert result, ResultType is Success, and no list comes back. Under the new lines DataSource and ResultType end up the same, and ReloadedData holds what SelectData returned for the nested dictionary. If that SelectData call leaves, say, "timeout" in ExcMessage, ResultType is still Success, ReloadedData is null and Message carries the refresh text.

Now take the same insert where InsertData itself reports an error. The branch sets "Internal Server Error!" and ExceptionCaught and returns, exactly as it does now, and that return comes before the reload is reached. No select runs after a failed insert, which is right, because the list would only hide the failure.

A model object may be used for more than one write, so an old list must not survive into the next one. I clear the stored value at the very start of the write path, before the dictionary is inspected, so even an entry that matches no branch leaves ReloadedData null. Load does not touch the property, and its description therefore speaks of the most recent write.

For the select I ask the factory for a DAO again instead of reusing the one that did the insert. In the present write path an instance obtained there serves a single call, and I would rather not assume that one can serve two. One thing still has to be checked: the insert dictionary now reaches InsertData with an extra "RELOAD" key. The DAO probably picks its fields by name and pays it no attention, but if it walks over every key, this would matter.

Tests with a fake DAO should pin down five things: an insert without "RELOAD" never calls SelectData; a good reload fills ReloadedData and leaves DataSource alone; a failing reload keeps Success and sets the new message; a failing insert never reaches the select; and a second insert without "RELOAD" on the same object reads null. A malformed "RELOAD" value is worth one more case, checking that the insert still happens and the message appears.

@@ -2,8 +2,11 @@
  * Inserts and selects TDS provision number data through the DAO registered under
  * "TDSProvisionNoDao". It acts only on a HybridDictionary whose "DAO" entry is "PERFORMANCE".
  * Save, Create and Update insert when "METHOD" is "INSERT", and Load selects when it is "SELECT".
- * DAO results land in DataSource, and a non-empty ExcMessage switches ResultType from Success to
- * ExceptionCaught with a generic message.
+ * The result of that DAO call lands in DataSource, and a non-empty ExcMessage from it switches
+ * ResultType from Success to ExceptionCaught with a generic message.
+ * An insert may carry a "RELOAD" entry, which is a select entry as Load takes it. That select runs
+ * after a successful insert and its result lands in ReloadedData. If it fails, ResultType stays
+ * Success and Message says that the list was not refreshed.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,6 +25,25 @@
         public M_TDSProvisionNo()
 		{
 		}
+
+        #endregion
+
+        #region  Reload
+        /// <summary>
+        /// Message of an insert that went through while its reload did not.
+        /// </summary>
+        private const string ReloadFailedMessage = "Saved, but the list could not be refreshed.";
+
+        private object reloadedData;
+
+        /// <summary>
+        /// Result of the "RELOAD" select of the most recent write. It is null when no reload was
+        /// asked for, when the insert failed and when the reload failed.
+        /// </summary>
+        public object ReloadedData
+        {
+            get { return reloadedData; }
+        }
 
         #endregion
 
@@ -44,9 +66,13 @@
         }
         /// <summary>
         /// eCrudMode is not read, so all three write entry points behave the same.
+        /// A "RELOAD" entry is served only after a successful insert.
         /// </summary>
         private void Performance(object dataEntry, Enums.CRUDMode eCrudMode)
         {
+            // A list from an earlier write must not pass for the result of this one.
+            reloadedData = null;
+
             if (dataEntry is HybridDictionary)
             {
                 Hash = (HybridDictionary)dataEntry;
@@ -55,7 +81,8 @@
                 {
                     // Created before METHOD is checked, even if no branch then uses it.
                     IDao db = (IDao)ObjectFactory.CreateObject("TDSProvisionNoDao");
-                    // "INSERT" reports Success unless ExcMessage carries error text.
+                    // "INSERT" reports Success unless the insert itself leaves error text in
+                    // ExcMessage. A failed reload does not change ResultType.
                     if (Conversion.C.Str(Hash["METHOD"]) == "INSERT")
                     {
                         DataSource = db.InsertData(Hash, out ExcMessage);
@@ -66,10 +93,40 @@
                             ResultType = Enums.Result.ExceptionCaught;
                             return;
                         }
+
+                        Reload(Hash["RELOAD"]);
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the select entry that came with an insert. The row is already saved here, so a
+        /// failure only sets Message and leaves ResultType and DataSource alone.
+        /// </summary>
+        private void Reload(object reloadEntry)
+        {
+            if (reloadEntry == null)
+            {
+                return;
+            }
+
+            HybridDictionary selectHash = reloadEntry as HybridDictionary;
+            if (selectHash != null
+                && Conversion.C.Str(selectHash["DAO"]) == "PERFORMANCE"
+                && Conversion.C.Str(selectHash["METHOD"]) == "SELECT")
+            {
+                IDao db = (IDao)ObjectFactory.CreateObject("TDSProvisionNoDao");
+                object result = db.SelectData(selectHash, out ExcMessage);
+                if (Conversion.C.IsEmpty(ExcMessage))
+                {
+                    reloadedData = result;
+                    return;
+                }
+            }
+
+            Message = ReloadFailedMessage;
         }
 
         void IModel.Load(Object dataEntry)
